SSH setup trusts any agent socket already present in the environment. If that agent has died, or the variable was inherited from a session that is gone, adding the private key fails. The public key upload is then skipped too, while the caller still sees success. Setup should recover by itself: when the key cannot be added to an agent that was already set, give a fresh agent one try. If that also fails, leave no extra agent running, keep the process pointed at the agent it had before, and report the failure as today.

The weak spot is the test at the top of StartAgent. It reads SSH_AUTH_SOCK, and any non-empty value makes it return a single Unit at once, on the grounds that an agent started earlier or was inherited. Nothing checks that something still answers on that socket. A variable outlives the process it describes, so a killed agent, or an environment inherited from a closed shell, passes the test just as a healthy agent does.

The consequence shows up one step later. The pipeline in InitializeAndStartSshAgent goes from StartAgent to ssh-add with the private key path, and from there to the upload. With a dead socket ssh-add has nobody to talk to, so that step presumably errors, the upload never begins, and the Catch turns everything into one Unit. Repeating the call does not help, because the stale variable is still set and the same branch is taken. CommandHandler makes this call with the GitHub host's API client, so the skipped upload matters there as well.

My first thought is to check the socket before trusting it, with a file test on the path. I reject that because the value comes from ssh-agent and may well be a Unix-style path from the portable Git environment, which the .NET file API would not resolve, so healthy agents could look dead. Listing the agent's keys with ssh-add is the other obvious probe, but it also exits with a failure code when the agent is alive and merely empty, and I do not know that tools.Run lets me tell those codes apart. Adding the key is the operation we need anyway, so its own failure is the most honest signal.

So the decision moves into a new AddKeyToAgent, and StartAgent becomes a method that always starts an agent. With no socket set, AddKeyToAgent starts one and adds the key, which is the present sequence. With a socket set, it tries ssh-add against that agent first and turns to ReplaceAgent only if the attempt errors. A working agent therefore still costs exactly one ssh-add and no new process.

A failed ssh-add does not prove that the agent is dead. The key file may be unreadable, or it may have a passphrase nobody can enter. In those cases the former agent can be alive and hold other keys, and swapping it away for good would do harm. ReplaceAgent therefore takes the former socket and process id, and when the new agent fails as well it puts both variables back before passing the error on. A null process id is fine here, since setting an environment variable to null deletes it.

That same case would otherwise leave an idle agent behind on each call, so the new one has to be stopped. ssh-agent -k picks its target from SSH_AGENT_PID, which makes the order important: if the new agent never started and the old id were still set, the command would kill the former agent. ReplaceAgent clears both variables before starting anything, and StopAgent does nothing when no id is set. An error while stopping is swallowed so that it cannot hide the ssh-add error, which is the one worth reporting.

When the replacement works, I leave the former agent alone. It may belong to another process that set the variable, and if it is dead there is nothing to stop. I also log a warning before falling back, because a successful retry would otherwise erase every trace that the inherited agent was unusable.

Take SSH_AUTH_SOCK set to /tmp/ssh-old/agent.10, with nothing listening, and a non-null API client. Under the present lines StartAgent returns at once, ssh-add fails, no key is uploaded, and the caller gets one Unit. Under the new lines the first ssh-add fails the same way, both variables are cleared, ssh-agent -s runs, ssh-add runs again against the new socket, and the upload step follows. The caller still gets its Unit, but now the key is loaded.

Now take the same socket with a live agent, SSH_AGENT_PID set to 10, and a key file ssh-add refuses. Today that is one failed attempt and one Unit. Afterwards there are two failed attempts, the new agent is stopped, the variables read /tmp/ssh-old/agent.10 and 10 again, and the original kind of error reaches the same Catch. The extra cost is one agent start, one more ssh-add, one ssh-agent -k and one more warning, all confined to the failing path.

The recovery rests on tools.Run signalling an error when ssh-add exits with a failure code. The header comment speaks of exceptions from failing steps, so it is probably so, but it has to be confirmed first. A test should pin down the dead socket case, ending with a changed SSH_AUTH_SOCK and the upload reached, and the refused key case, ending with both variables at their former values. A third should check that a healthy agent keeps its socket and that no second agent starts.

@@ -1,6 +1,7 @@
 /*
  * Readies the SSH key. It gets or creates the public key, starts ssh-agent when needed, and adds
- * the private key with ssh-add. When an API client is given, it also uploads the public key if the
+ * the private key with ssh-add. When an agent that was set already does not take the key, a new one
+ * gets one try. When an API client is given, it also uploads the public key if the
  * account lacks it. Each step starts after the previous one completes. Any exception is logged and
  * replaced by one Unit, so the caller sees success even when a step fails.
  */
@@ -41,8 +42,7 @@
         public IObservable<Unit> InitializeAndStartSshAgent(IApiClient apiClient)
         {
             return sshKeyHelper.GetOrCreatePublicKey()
-                .SelectMany(publicKey => StartAgent()
-                    .ContinueAfter(() => tools.Run("ssh-add", "\"" + sshKeyHelper.PrivateKeyPath + "\""))
+                .SelectMany(publicKey => AddKeyToAgent()
                     .ContinueAfter(() => apiClient == null ? Observable.Return(Unit.Default) : UploadIfMissing(apiClient, publicKey)))
                 .Catch<Unit, Exception>(ex =>
                 {
@@ -52,20 +52,54 @@
         }
 
         /// <summary>
-        /// Starts ssh-agent unless one runs for this process already, and points this process
+        /// Adds the private key to the agent set for this process, or to a new one when none is
+        /// set. The agent set may be gone by now, so a new one is tried when it fails.
+        /// </summary>
+        IObservable<Unit> AddKeyToAgent()
+        {
+            return Observable.Defer(() =>
+            {
+                var socket = Environment.GetEnvironmentVariable("SSH_AUTH_SOCK");
+                if (string.IsNullOrEmpty(socket))
+                {
+                    return StartAgent().ContinueAfter(() => AddKey());
+                }
+
+                return AddKey().Catch<Unit, Exception>(ex =>
+                {
+                    log.Warn("Could not add the SSH key to the agent already set, trying a new one", ex);
+                    return ReplaceAgent(socket, Environment.GetEnvironmentVariable("SSH_AGENT_PID"));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Adds the private key to a new agent. If that fails too, the new agent is stopped and
+        /// this process points at the former one again, which may still hold other keys.
+        /// </summary>
+        IObservable<Unit> ReplaceAgent(string formerSocket, string formerProcessId)
+        {
+            // Cleared first, so that StopAgent never stops the former agent.
+            Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", null);
+            Environment.SetEnvironmentVariable("SSH_AGENT_PID", null);
+            return StartAgent()
+                .ContinueAfter(() => AddKey())
+                .Catch<Unit, Exception>(ex => StopAgent().ContinueAfter(() =>
+                {
+                    Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", formerSocket);
+                    Environment.SetEnvironmentVariable("SSH_AGENT_PID", formerProcessId);
+                    return Observable.Throw<Unit>(ex);
+                }));
+        }
+
+        /// <summary>
+        /// Starts a new ssh-agent, even when one is set for this process, and points this process
         /// (and so the git it starts) at it.
         /// </summary>
         IObservable<Unit> StartAgent()
         {
             return Observable.Defer(() =>
             {
-                // An agent socket is already set, so the agent started earlier, or inherited, is
-                // reused.
-                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_AUTH_SOCK")))
-                {
-                    return Observable.Return(Unit.Default);
-                }
-
                 // Runs ssh-agent -s. Its printed variables are read from Output once the run has
                 // produced a value.
                 var agent = tools.Run("ssh-agent", "-s");
@@ -76,6 +110,20 @@
                     .Do(match => Environment.SetEnvironmentVariable(match.Groups[1].Value, match.Groups[2].Value))
                     .AsCompletion();
             });
+        }
+
+        IObservable<Unit> AddKey()
+        {
+            return tools.Run("ssh-add", "\"" + sshKeyHelper.PrivateKeyPath + "\"").AsCompletion();
+        }
+
+        // Stops the agent named by SSH_AGENT_PID, if any. A failure to stop it is ignored.
+        IObservable<Unit> StopAgent()
+        {
+            return string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SSH_AGENT_PID"))
+                ? Observable.Return(Unit.Default)
+                : tools.Run("ssh-agent", "-k").AsCompletion()
+                    .Catch<Unit, Exception>(_ => Observable.Return(Unit.Default));
         }
 
         IObservable<Unit> UploadIfMissing(IApiClient apiClient, string publicKey)
